UploadFilesAsync can only read from the local disk: every overload takes a local directory path. UploadAsync already accepts any FileSystem as its source, but it handles just one file or one directory per call. Someone holding another file system therefore cannot upload a chosen set of its files in one asynchronous operation.

Let UploadFilesAsync accept a source FileSystem too, with the same choices its local versions offer here: transfer options, an explicit file list, a search condition or a search pattern, each with the usual callback and user state variants. Existing local calls must behave exactly as they do now.

The asynchronous uploads come in two families. UploadAsync takes a path, splits it into a directory and a name, and hands UploadFiles either a one-element array holding that name or null. UploadFilesAsync takes a directory and, in its fullest form, an IEnumerable of files, which goes to UploadFiles as given. The second family is the one to use when a caller wants several named files from one directory in a single operation.

The two families are not equally open about where the files come from. The fullest UploadAsync overload receives sourceFileSystem from the caller and puts it first in the argument array. The fullest UploadFilesAsync overload declares a local sourceFS, sets it to a new DiskFileSystem and offers no way to replace it. The shorter overloads around it, for options, a search condition or a search pattern, all start from localDirectoryPath as well, so the restriction runs through the whole group.

Nothing underneath seems to require this. Both families end in the same InvokeDelegate over UploadFiles, with the same six slots: source, directory, names, this instance, remote path and options. The first slot already holds an arbitrary FileSystem when the call arrives through UploadAsync, and the third already holds an arbitrary IEnumerable when it arrives through UploadFilesAsync. The combination of the two is what no entry point expresses. I expect UploadFiles to handle it, because each half already reaches it, but a test with a non-disk source and a list should confirm that.

A concrete case makes the gap plain. Say memFs is some FileSystem, files is an array holding "a.csv" and "b.csv", and the call is UploadFilesAsync(memFs, "/reports", files, "/in", options). Today this does not compile against these overloads, since a FileSystem is not a string. The way round it is two UploadAsync calls, one per file, which means two tasks, two completions and two sets of statistics. With the new overload the values reaching UploadFiles are memFs, "/reports", files, this, "/in" and options, in one operation with one completion.

The local counterpart has to stay put. UploadFilesAsync(@"c:\out", files, "/in", options) supplies OnUploadFilesCompleted and a null state, creates a DiskFileSystem, validates, and passes that source, "c:\out", files, this, "/in" and options. After the change it goes through two more private methods on the way, but the validation arguments are the same, the six values are the same, and the handler and state are the same.

The simplest idea would be to have the local overload call the new public one with a DiskFileSystem. I reject that because of the parameter name. The validator receives "localDirectoryPath" as text, evidently so that a bad path is reported under the name the caller knows. Forwarding publicly would report "sourceDirectoryPath" to someone who never passed such an argument. So a private StartUploadFilesAsync takes the name as an argument, and each public entry point supplies its own. ValidateTransferUploadArgs already works this way for the path-based calls.

The argument array is positional and untyped, so a swapped pair would compile and fail only at run time. It is currently written out in three places. Since I am routing a new kind of source through it, I want it written once, in a small InvokeUploadFilesAsync with typed parameters. The two path-based UploadAsync methods keep their own validation and splitting and then call it. The conditional that yields null or a one-element object array converts to IEnumerable without trouble, and the object placed in the third slot is the same as before.

Timing of errors matters. None of these methods is declared async, so validation runs on the caller's thread and a bad argument throws from the call itself instead of faulting the returned task. StartUploadFilesAsync keeps that order: it checks first and only then reaches InvokeAsync. The literal 0 that the validator and InvokeAsync receive is also unchanged; I am adding a source, not a threading choice.

A null source becomes possible for the first time in this family, because until now the source was always freshly constructed. ValidateTransferUploadFilesArgs probably rejects null itself, as its path-based sibling does, but I do not want the new entry points to rest on that. An explicit ArgumentNullException for "sourceFileSystem" at the top of StartUploadFilesAsync settles it, and for local calls the test can never fire.

Overload resolution needs some care, since string is itself an IEnumerable and this family is already dense. All the new overloads have FileSystem as their first parameter, so a call that starts with a string cannot consider them. Elsewhere in the class a call passes a local directory, a null list, the remote directory, options, callback and state, and it still binds to the same local overload. Inside the new group the overload with an explicit list and a callback is the only one of this set with seven parameters, so passing a bare null for the list is unambiguous.

For search conditions and patterns I build the options exactly as the local overloads do, with FileExistsResolveAction.Overwrite and a null file list. A caller who moves from a local directory to another source should not find a different conflict rule. The overloads without a callback use OnUploadFilesCompleted, so they raise UploadFilesCompleted and not UploadCompleted, in keeping with the rest of the family.

The class also has local UploadFilesAsync overloads taking a recursive flag and explicit resolve actions. I leave those alone and do not mirror them, because TransferOptions can carry the same choices and the options overload now accepts any source. Adding more positional variants would enlarge an already long list without making anything new possible.

Two matters stay with the caller. The list is passed on without copying, as it is for local uploads, so it should not be modified while the transfer runs. The source file system also belongs to whoever supplied it: this code neither opens nor closes it, and a remote source presumably has to be connected beforehand. The opening comment of the file must follow the new shape too, since it says the three final methods pass the six values themselves.

A test should pin down the new path with a source that is not a DiskFileSystem: two names out of a directory of three, one task, and only those two arriving. It should check that a null source throws ArgumentNullException naming sourceFileSystem before any task exists, and that a bad directory is reported as sourceDirectoryPath for the new calls and still as localDirectoryPath for the local ones. A pattern and a condition upload from the same source, plus one call without a callback that raises UploadFilesCompleted once, would cover the remaining variants.

@@ -3,10 +3,12 @@
  * blocking Upload call and many UploadAsync and UploadFilesAsync overloads. Most overloads fill in
  * a default and forward to a fuller overload. The defaults are an empty remote path, recursive
  * mode, options that overwrite on conflict, or a completion handler that raises a class event. The
- * asynchronous chains end in three methods that validate arguments and pass the same six values to
- * UploadFiles through XCommon.InvokeAsync, along with the callback and user state. Validation runs
- * on the caller's thread before InvokeAsync is reached, so bad arguments throw from the call
- * itself.
+ * asynchronous chains end in three methods that validate arguments and then share
+ * InvokeUploadFilesAsync, which passes the same six values to UploadFiles through
+ * XCommon.InvokeAsync, along with the callback and user state. Validation runs on the caller's
+ * thread before InvokeAsync is reached, so bad arguments throw from the call itself. Both
+ * asynchronous families accept either a local path, read through a DiskFileSystem, or any
+ * FileSystem as the source.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,23 @@
                 throw new ArgumentOutOfRangeException("threads", threads, "Argument is out of range of valid values.");
         }
 
+		/// <summary>
+		/// Starts UploadFiles asynchronously for arguments that have already been validated. Every
+		/// asynchronous upload in this file goes through here, so the order of the values is
+		/// written down only once.
+		/// </summary>
+		private Task<FileSystemTransferStatistics> InvokeUploadFilesAsync(FileSystem sourceFileSystem,
+			string sourceDirectoryPath, IEnumerable filesToTransfer, string remoteDirectoryPath,
+			TransferOptions options, ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback,
+			object userState)
+		{
+			// The array holds the same first six values, in the same order, that Upload passes to
+			// UploadFiles: source, directory, file list or null, this instance, remote path and
+			// options. The callback, userState and the 0 go to InvokeAsync as separate arguments.
+			return XCommon.InvokeAsync(this, callback, userState, new InvokeDelegate(UploadFiles), 0,
+				new object[] { sourceFileSystem, sourceDirectoryPath, filesToTransfer, this, remoteDirectoryPath, options });
+		}
+
         /// <summary>
         /// Handlers added here are the ones OnUploadFilesCompleted invokes. The UploadFilesAsync
         /// overloads without a callback parameter pass that method as their callback.
@@ -181,11 +200,11 @@
 				remoteDirectoryPath, options, 0);
 			string directoryPath, fileName;
 			FileSystemPath.SplitPath(sourceFileOrDirectoryPath, sourceFileSystem.DirectorySeparators, out directoryPath, out fileName);
-			// The array holds the same first six values, in the same order, that Upload passes to
-			// UploadFiles: source, directory, name array or null, this instance, remote path and
-			// options. The callback, userState and the 0 go to InvokeAsync as separate arguments.
-			return XCommon.InvokeAsync(this, callback, userState, new InvokeDelegate(UploadFiles), 0,
-				new object[] { sourceFileSystem, directoryPath, string.IsNullOrEmpty(fileName) ? null : new object[] { fileName }, this, remoteDirectoryPath, options });
+			// A non-empty file name becomes a one-element list and an empty one becomes null, as
+			// in Upload.
+			return InvokeUploadFilesAsync(sourceFileSystem, directoryPath,
+				string.IsNullOrEmpty(fileName) ? null : new object[] { fileName },
+				remoteDirectoryPath, options, callback, userState);
 		}
 
 		public Task<FileSystemTransferStatistics> UploadAsync(FileSystem sourceFileSystem,
@@ -347,11 +366,11 @@
 				remoteDirectoryPath, options, 0);
 			string directoryPath, fileName;
 			FileSystemPath.SplitPath(localFileOrDirectoryPath, sourceFS.DirectorySeparators, out directoryPath, out fileName);
-			// Apart from the source being the DiskFileSystem created above, this array is built
+			// Apart from the source being the DiskFileSystem created above, the upload is started
 			// the same way as in the FileSystem core overload.
-			return XCommon.InvokeAsync(this, callback, userState, new InvokeDelegate(UploadFiles), 0,
-				new object[] { sourceFS, directoryPath,
-					string.IsNullOrEmpty(fileName) ? null : new object[] { fileName }, this, remoteDirectoryPath, options });
+			return InvokeUploadFilesAsync(sourceFS, directoryPath,
+				string.IsNullOrEmpty(fileName) ? null : new object[] { fileName },
+				remoteDirectoryPath, options, callback, userState);
 		}
 
 		public Task<FileSystemTransferStatistics> UploadAsync(string localFileOrDirectoryPath,
@@ -469,20 +488,62 @@
 				new ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics>(OnUploadFilesCompleted), null);
 		}
 
+		public Task<FileSystemTransferStatistics> UploadFilesAsync(FileSystem sourceFileSystem,
+			string sourceDirectoryPath, string remoteDirectoryPath, TransferOptions options,
+			ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback,
+			object userState)
+		{
+			// As in the local version, no file list is given and the options alone decide what is
+			// transferred.
+			return UploadFilesAsync(sourceFileSystem, sourceDirectoryPath, null, remoteDirectoryPath,
+				options, callback, userState);
+		}
+
+		public Task<FileSystemTransferStatistics> UploadFilesAsync(FileSystem sourceFileSystem,
+			string sourceDirectoryPath, string remoteDirectoryPath, TransferOptions options,
+			object userState)
+		{
+			return UploadFilesAsync(sourceFileSystem, sourceDirectoryPath, remoteDirectoryPath, options,
+				new ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics>(OnUploadFilesCompleted), userState);
+		}
+
+		public Task<FileSystemTransferStatistics> UploadFilesAsync(FileSystem sourceFileSystem,
+			string sourceDirectoryPath, string remoteDirectoryPath, TransferOptions options)
+		{
+			return UploadFilesAsync(sourceFileSystem, sourceDirectoryPath, remoteDirectoryPath, options,
+				new ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics>(OnUploadFilesCompleted), null);
+		}
+
 		public Task<FileSystemTransferStatistics> UploadFilesAsync(string localDirectoryPath,
 			IEnumerable localFilesToTransfer, string remoteDirectoryPath, TransferOptions options,
 			ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback, object userState)
         {
-			// The source is a new DiskFileSystem, as in the string-path UploadAsync core.
-			// Validation goes through ValidateTransferUploadFilesArgs, which also receives the
-			// file list.
-			FileSystem sourceFS = new DiskFileSystem();
-			ValidateTransferUploadFilesArgs(sourceFS, localDirectoryPath, "localDirectoryPath",
-				localFilesToTransfer, remoteDirectoryPath, options, 0);
-			// localFilesToTransfer fills the array slot where the path-based overloads put their
-			// one-element name array or null. It is passed as given, without copying.
-			return XCommon.InvokeAsync(this, callback, userState, new InvokeDelegate(UploadFiles), 0,
-				new object[] { sourceFS, localDirectoryPath, localFilesToTransfer, this, remoteDirectoryPath, options });
+			// The source is a new DiskFileSystem, as in the string-path UploadAsync core. Passing
+			// "localDirectoryPath" lets a bad path be reported under this overload's parameter
+			// name.
+			return StartUploadFilesAsync(new DiskFileSystem(), localDirectoryPath, "localDirectoryPath",
+				localFilesToTransfer, remoteDirectoryPath, options, callback, userState);
+		}
+
+		/// <summary>
+		/// Every UploadFilesAsync overload in this file ends here, whether its source is a local
+		/// directory or a directory of a given FileSystem.
+		/// </summary>
+		private Task<FileSystemTransferStatistics> StartUploadFilesAsync(FileSystem sourceFileSystem,
+			string sourceDirectoryPath, string sourceDirectoryPathParameter,
+			IEnumerable filesToTransfer, string remoteDirectoryPath, TransferOptions options,
+			ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback, object userState)
+		{
+			// A source supplied by the caller can be null, unlike the DiskFileSystem created for
+			// local directories.
+			if (sourceFileSystem == null)
+				throw new ArgumentNullException("sourceFileSystem");
+			ValidateTransferUploadFilesArgs(sourceFileSystem, sourceDirectoryPath, sourceDirectoryPathParameter,
+				filesToTransfer, remoteDirectoryPath, options, 0);
+			// filesToTransfer takes the place where the path-based overloads put their one-element
+			// name array or null. It is passed as given, without copying.
+			return InvokeUploadFilesAsync(sourceFileSystem, sourceDirectoryPath, filesToTransfer,
+				remoteDirectoryPath, options, callback, userState);
 		}
 
 		public Task<FileSystemTransferStatistics> UploadFilesAsync(string localDirectoryPath,
@@ -496,6 +557,35 @@
 			IEnumerable localFilesToTransfer, string remoteDirectoryPath, TransferOptions options)
         {
 			return UploadFilesAsync(localDirectoryPath, localFilesToTransfer, remoteDirectoryPath, options,
+				new ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics>(OnUploadFilesCompleted), null);
+		}
+
+		/// <summary>
+		/// Asynchronously uploads the listed files of a directory in the given file system to the
+		/// remote directory, as one operation.
+		/// </summary>
+		public Task<FileSystemTransferStatistics> UploadFilesAsync(FileSystem sourceFileSystem,
+			string sourceDirectoryPath, IEnumerable filesToTransfer, string remoteDirectoryPath,
+			TransferOptions options, ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback,
+			object userState)
+		{
+			return StartUploadFilesAsync(sourceFileSystem, sourceDirectoryPath, "sourceDirectoryPath",
+				filesToTransfer, remoteDirectoryPath, options, callback, userState);
+		}
+
+		public Task<FileSystemTransferStatistics> UploadFilesAsync(FileSystem sourceFileSystem,
+			string sourceDirectoryPath, IEnumerable filesToTransfer, string remoteDirectoryPath,
+			TransferOptions options, object userState)
+		{
+			return UploadFilesAsync(sourceFileSystem, sourceDirectoryPath, filesToTransfer, remoteDirectoryPath, options,
+				new ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics>(OnUploadFilesCompleted), userState);
+		}
+
+		public Task<FileSystemTransferStatistics> UploadFilesAsync(FileSystem sourceFileSystem,
+			string sourceDirectoryPath, IEnumerable filesToTransfer, string remoteDirectoryPath,
+			TransferOptions options)
+		{
+			return UploadFilesAsync(sourceFileSystem, sourceDirectoryPath, filesToTransfer, remoteDirectoryPath, options,
 				new ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics>(OnUploadFilesCompleted), null);
 		}
 
@@ -525,6 +615,33 @@
 				new ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics>(OnUploadFilesCompleted), null);
 		}
 
+		public Task<FileSystemTransferStatistics> UploadFilesAsync(FileSystem sourceFileSystem,
+			string sourceDirectoryPath, string remoteDirectoryPath, SearchCondition searchCondition,
+			ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback, object userState)
+		{
+			// Built exactly as in the local version, so a condition selects and overwrites the
+			// same way whatever the source is.
+			TransferOptions opts = new TransferOptions(searchCondition,
+				FileExistsResolveAction.Overwrite);
+			return UploadFilesAsync(sourceFileSystem, sourceDirectoryPath, null, remoteDirectoryPath,
+				opts, callback, userState);
+		}
+
+		public Task<FileSystemTransferStatistics> UploadFilesAsync(FileSystem sourceFileSystem,
+			string sourceDirectoryPath, string remoteDirectoryPath, SearchCondition searchCondition,
+			object userState)
+		{
+			return UploadFilesAsync(sourceFileSystem, sourceDirectoryPath, remoteDirectoryPath, searchCondition,
+				new ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics>(OnUploadFilesCompleted), userState);
+		}
+
+		public Task<FileSystemTransferStatistics> UploadFilesAsync(FileSystem sourceFileSystem,
+			string sourceDirectoryPath, string remoteDirectoryPath, SearchCondition searchCondition)
+		{
+			return UploadFilesAsync(sourceFileSystem, sourceDirectoryPath, remoteDirectoryPath, searchCondition,
+				new ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics>(OnUploadFilesCompleted), null);
+		}
+
 		public Task<FileSystemTransferStatistics> UploadFilesAsync(string localDirectoryPath,
 			string remoteDirectoryPath, string searchPattern,
 			ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback, object userState)
@@ -552,5 +669,30 @@
 			return UploadFilesAsync(localDirectoryPath, remoteDirectoryPath, searchPattern,
 				new ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics>(OnUploadFilesCompleted), null);
 		}
+
+		public Task<FileSystemTransferStatistics> UploadFilesAsync(FileSystem sourceFileSystem,
+			string sourceDirectoryPath, string remoteDirectoryPath, string searchPattern,
+			ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback, object userState)
+		{
+			// The pattern string goes into the options, with Overwrite as the conflict action.
+			TransferOptions opts = new TransferOptions(searchPattern, FileExistsResolveAction.Overwrite);
+			return UploadFilesAsync(sourceFileSystem, sourceDirectoryPath, null, remoteDirectoryPath,
+				opts, callback, userState);
+		}
+
+		public Task<FileSystemTransferStatistics> UploadFilesAsync(FileSystem sourceFileSystem,
+			string sourceDirectoryPath, string remoteDirectoryPath, string searchPattern,
+			object userState)
+		{
+			return UploadFilesAsync(sourceFileSystem, sourceDirectoryPath, remoteDirectoryPath, searchPattern,
+				new ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics>(OnUploadFilesCompleted), userState);
+		}
+
+		public Task<FileSystemTransferStatistics> UploadFilesAsync(FileSystem sourceFileSystem,
+			string sourceDirectoryPath, string remoteDirectoryPath, string searchPattern)
+		{
+			return UploadFilesAsync(sourceFileSystem, sourceDirectoryPath, remoteDirectoryPath, searchPattern,
+				new ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics>(OnUploadFilesCompleted), null);
+		}
 	}
 }
